The notification screen spells out its filter tabs twice: once where the buttons are wired, once where the active border is picked. Each filter value is typed in both places, so adding or renaming a tab means matching edits that nothing checks. The steps that start the list over are also written out separately for opening the screen and for switching tabs, so the two can drift apart. We want each tab described once and one shared way to start the list over. Nothing the user sees may change, and inspector references must stay intact.

The screen has four filter tabs, and each is described in two unrelated spots. `OnEnable` clears and adds a click listener for `tabAll`, `tabSchedule`, `tabSystem` and `tabAlert`, passing a string literal to `SwitchTab` each time. `UpdateTabHighlight` then compares `_currentFilter` with the same four literals to decide which border is shown. The link between a button, its filter value and its border exists only because the strings happen to match.

That is fragile in a quiet way. If someone changes "system" in the wiring and forgets the highlight, the code still compiles, the tap still sets `_currentFilter`, and no border lights up at all. Adding a fifth tab has the same trap: two listener lines in one method and one comparison in another, with nothing to say that one of them is missing.

The second repetition is the restart of the list. `OnEnable` calls `ResetState("all")` and, after the wiring, `UpdateTabHighlight`, `ClearCards` and `FetchPage`. `SwitchTab` runs the same four calls for its own filter, back to back. The order matters, because the highlight reads the filter that the reset has just set, and the cards have to go before a new page is requested. A sequence like that should have one home.

For the tabs I want a small private struct, `FilterTab`, holding the filter value, the button and the border, and one method, `GetFilterTabs`, that lists the four of them. The wiring and the highlight both become loops over that list. The literals for wiring and comparison then come from the same row, so they cannot disagree, and a new tab needs its serialized references and one row.

The obvious alternative is to turn the eight serialized fields into one serialized array of tab entries. It would be shorter still, but the scene or prefab stores those references under the present field names, and renaming or regrouping them would probably drop every assignment in the inspector. An enum for the filters is another option, but `_currentFilter` is a string and is most likely what the request type is derived from, so an enum would need a conversion layer that this cleanup does not call for. The fields therefore stay as they are and the list is built from them in code.

I build the array on each call and do not keep it in a field. It is needed once for wiring and once per highlight, so the cost is four small structs per tap. In return the references are read at the moment of use, as they are today, and I do not have to reason about whether a stored copy is built before the first `OnEnable` or goes stale later.

For the restart, `ResetState` has exactly two callers and both follow it with the same three calls. Keeping it and wrapping it in another method would leave a helper with a single caller, so I let it grow into `ReloadList`, which resets the paging fields, clears `_displayedItems`, and then highlights, clears the cards and fetches. `SwitchTab` keeps its connection guard and its early return for the active tab, and simply ends in `ReloadList(filter)`.

In `OnEnable` this moves the reset from before the wiring to after it. Nothing between the two points reads the paging state: the lines there only replace listeners, and the lambdas run on a later click. The one difference would be on a broken setup, where an unassigned tab button throws during wiring; today the fields are already reset by then, and afterwards they would not be. The screen fails to load in both cases, so I accept that. The scroll listener is still removed and added after the first fetch. The header comment describes the reset as coming before the wiring, so I reword it to match.

Take a tap on the system tab while "all" is active, with `_startIndex` at 20. Today the guard passes, "all" differs from "system", `ResetState` sets the filter to "system" and the offset to 0, and the four comparisons give false, false, true, false. With the loop the rows are visited in the order all, schedule, system, alert and give the same four results, and the cards are cleared and the page fetched afterwards just as before. A tap on "system" again stops at the equality check in both versions.

Now take the screen being enabled again after it was left on "alert" with an offset of 10. Today that ends with the filter at "all", the offset at 0, an empty `_displayedItems`, only `tabAllBorder` active and one call to `FetchPage`. `ReloadList("all")` gives exactly that. Repeated enables still leave one listener per button, because each loop pass removes all listeners before it adds its own.

One detail of the loop deserves care: the click lambda captures the loop variable. In C# 5 and later a `foreach` variable is fresh on every pass, so each button keeps its own filter and the tabs do not all end up on "alert". I am relying on that, and the compiler in any Unity version still in use should satisfy it. The public surface is untouched as well: the API component calls `OnDataReceived` and `SetLoading`, and the popups call `RefreshDeletedItem` and `UpdateCardItem`, none of which depends on the private methods I am reshaping.

A play mode test should pin the pairing down. For each of the four buttons, invoke its click from a different active tab and check that exactly one border is active and that it belongs to that button; this catches both a swapped row and a capture mistake. A second case should disable and re-enable the screen from a tab other than all, and check that the all border is the active one and that a click on a tab triggers a single reload. The guard has to let the calls through in that setup, which still has to be checked against how it can be stubbed.

@@ -1,6 +1,6 @@
 /*
- * Drives a paged, filterable notification list inside a scroll view. OnEnable resets to the all
- * filter, wires buttons and requests the first page. FetchPage calls GetNotificationListAPI with
+ * Drives a paged, filterable notification list inside a scroll view. OnEnable wires the buttons and
+ * then reloads the list under the all filter. FetchPage calls GetNotificationListAPI with
  * the current offset, and OnDataReceived then reads GameData.Instance.notificationListResponse,
  * adds one card per record and moves the offset on. _isLoading blocks fetches while a request is
  * out, and _isAllDataLoaded stops them once no next index returns. _displayedItems mirrors the
@@ -67,6 +67,23 @@
     private bool _isLoading = false;
     private bool _isAllDataLoaded = false;
 
+    /// <summary>
+    /// Ties a filter value to the button that selects it and the border that marks it as active.
+    /// </summary>
+    private struct FilterTab
+    {
+        public readonly string filter;
+        public readonly Button button;
+        public readonly Image border;
+
+        public FilterTab(string filter, Button button, Image border)
+        {
+            this.filter = filter;
+            this.button = button;
+            this.border = border;
+        }
+    }
+
     // ─── Lifecycle ────────────────────────────────────────────────────────────
 
     private void Awake()
@@ -83,27 +100,20 @@
 
     private void OnEnable()
     {
-        // Every enable starts over from the all filter at offset zero, dropping any earlier list.
-        ResetState("all");
-
         backButton.onClick.RemoveAllListeners();
         backButton.onClick.AddListener(OnClickBack);
 
         deleteAllButton.onClick.RemoveAllListeners();
         deleteAllButton.onClick.AddListener(OnClickDeleteAll);
 
-        tabAll.onClick.RemoveAllListeners();
-        tabAll.onClick.AddListener(() => SwitchTab("all"));
-        tabSchedule.onClick.RemoveAllListeners();
-        tabSchedule.onClick.AddListener(() => SwitchTab("schedule"));
-        tabSystem.onClick.RemoveAllListeners();
-        tabSystem.onClick.AddListener(() => SwitchTab("system"));
-        tabAlert.onClick.RemoveAllListeners();
-        tabAlert.onClick.AddListener(() => SwitchTab("alert"));
-
-        UpdateTabHighlight();
-        ClearCards();
-        FetchPage();
+        foreach (FilterTab tab in GetFilterTabs())
+        {
+            tab.button.onClick.RemoveAllListeners();
+            tab.button.onClick.AddListener(() => SwitchTab(tab.filter));
+        }
+
+        // Every enable starts over from the all filter at offset zero, dropping any earlier list.
+        ReloadList("all");
 
         // Removing before adding keeps a single OnScroll subscription across repeated enables;
         // OnDisable removes it so a hidden screen does not fetch.
@@ -116,13 +126,21 @@
         scrollRect.onValueChanged.RemoveListener(OnScroll);
     }
 
-    private void ResetState(string filter)
+    /// <summary>
+    /// Starts the list over for the given filter: resets paging, drops the cards and requests the
+    /// first page.
+    /// </summary>
+    private void ReloadList(string filter)
     {
         _currentFilter = filter;
         _startIndex = 0;
         _isLoading = false;
         _isAllDataLoaded = false;
         _displayedItems.Clear();
+
+        UpdateTabHighlight();
+        ClearCards();
+        FetchPage();
     }
 
     // ─── Tab switching ────────────────────────────────────────────────────────
@@ -134,18 +152,29 @@
         if (!UiManager.Instance.GuardInternetConnection(() => SwitchTab(filter))) return; 
         // Tapping the active tab does nothing, so the list is not reloaded.
         if (_currentFilter == filter) return;
-        ResetState(filter);
-        UpdateTabHighlight();
-        ClearCards();
-        FetchPage();
+        ReloadList(filter);
+    }
+
+    /// <summary>
+    /// The only place that pairs filter values with tabs; wiring and highlighting both read it.
+    /// </summary>
+    private FilterTab[] GetFilterTabs()
+    {
+        return new FilterTab[]
+        {
+            new FilterTab("all", tabAll, tabAllBorder),
+            new FilterTab("schedule", tabSchedule, tabScheduleBorder),
+            new FilterTab("system", tabSystem, tabSystemBorder),
+            new FilterTab("alert", tabAlert, tabAlertBorder)
+        };
     }
 
     private void UpdateTabHighlight()
     {
-        tabAllBorder.gameObject.SetActive(_currentFilter == "all");
-        tabScheduleBorder.gameObject.SetActive(_currentFilter == "schedule");
-        tabSystemBorder.gameObject.SetActive(_currentFilter == "system");
-        tabAlertBorder.gameObject.SetActive(_currentFilter == "alert");
+        foreach (FilterTab tab in GetFilterTabs())
+        {
+            tab.border.gameObject.SetActive(_currentFilter == tab.filter);
+        }
     }
 
     // ─── Fetching ─────────────────────────────────────────────────────────────
